Tinted fills in the cup ignore how much liquid is involved. A tiny splash of blue into a nearly full red cup turns it half blue at once, and further blue changes nothing. An emptied cup also keeps its old mix, so the next colour or automatic refill starts from leftovers. The cup's colour should follow its contents. Each tinted step should count by the amount it really adds, and a cup that runs empty or is refilled automatically should return to its starting colour. Filling without a colour should still leave the current colour alone.

The tint in Fill is decided by a comparison, not by a quantity. When col is not Color.clear and differs from lastColor, the code calls CombineColors, which adds each channel of the two colours and divides by 2. Then lastColor is set to col, so the next step with the same colour skips the blend. Neither scale nor speed takes any part in that, although both are at hand in the same method.

Suppose the cup holds red (1,0,0,1) at scale 0.9 and blue (0,0,1,1) arrives at speed 0.05. Today the first step gives (0.5,0,0.5,1), and the second leaves it there because lastColor is already blue. A tenth of a cup of blue has done as much as half a cup would. If the steps count by amount, the first has a share of 0.05 out of 0.95 and gives roughly (0.947,0,0.053,1). The second has 0.05 out of 1 and gives about (0.9,0,0.1,1), which is what the cup contains.

The lastColor check exists for a good reason: with a fixed half-and-half average, repeating the blend on every step would run quickly towards the new colour. Once each step is weighted by its amount, that danger goes away, because the weights add up correctly over any number of steps. So I can drop the check and mix on every tinted step. This also makes the colour move gradually while the cup fills, where it now jumps on the first step.

The check has a second flaw that weighting alone does not cure. lastColor survives emptying, since neither the pour code nor the refill code touches it. A cup tinted blue, emptied and refilled automatically comes back full in the old mix, and a further splash of blue is skipped because blue was the last colour added. The colour has to be tied to the contents at the moment they vanish as well as when they arrive.

One alternative is to keep the average and clear lastColor when the cup empties. That fixes the skipped blend but still lets a splash count as half a cup, and the first fill of an empty cup would still be averaged with a colour that belongs to no liquid. Another is to compute a weight once, when a colour first appears, but Fill handles a single step and does not know how many will follow. Weighting each step needs no such knowledge.

The weight is the added amount divided by the amount already there plus the added amount. On an empty cup it is 1, so blue poured into an empty cup that used to hold red is plain blue, where today it becomes (0.5,0,0.5,1). I write each channel as current times one minus the share, plus added times the share, so a share of 1 returns the new colour without a rounding remainder. Alpha is treated like the other channels, as it is now.

The clamped step needs care. At scale 0.97 with speed 0.05, scale becomes 1, so only 0.03 goes in, and the mix has to use 0.03 and not 0.05. I take the smaller of speed and the room left, and I do it before scale changes, because the share depends on the old amount. In that example red becomes about (0.97,0,0.03,1), where the present lines give (0.5,0,0.5,1). A step that adds nothing is ignored, which also prevents dividing zero by zero when an empty cup is filled at speed 0.

For the return to the starting colour I need to know what that colour is. I read it right after LiquidSetup, preferring the material's _Watercolor value because that is what the player sees, and falling back to color when there is no material. The two probably agree at that point, though it is worth checking on a real cup, since the first tinted step mixes against color.

Dropping the mix belongs to the moment scale reaches 0, and there is more than one way to get there. A pour step can land exactly on 0 and return true, or it can overshoot and take the clamped branch. Handling only the clamped branch would leave the leftover colour in place after an exact landing. So I want one method that sets scale, restores the colour at 0, writes Level to _Cutoff and updates the water collider. Fill, Pour and the refill all repeat that sequence today, so routing them through it removes the copies and makes the zero case hard to miss.

The automatic refill gets an explicit restore before it sets scale to 1. After a normal emptying the colour is already back, so this usually does nothing. But the refill is decided by IsEmpty, and that property may probably tolerate a small remainder. If a little tinted liquid were present at that moment, the whole refilled cup would otherwise take its colour. The refill stands for the cup's own liquid, so it should look like it.

Restoring is skipped when lastColor is Color.clear, which means nothing has been mixed in since the last reset. That keeps cups that are never tinted exactly as they are: their color field and their material colour are not rewritten when they empty. lastColor therefore keeps a purpose, as the record of the last tint in the cup, and it goes back to Color.clear with the mix.

Untinted filling is the one case where I hold back. One could argue that plain liquid should dilute a tint, but Color.clear is documented here as no tint, and the overloads without a colour pass it. Callers who top up a blue cup that way get a blue cup today and should still get one. The conditions for returning true or false stay as they are, and on the last step the water socket's collider is still switched off before SetWaterCollider runs. In Drink, base.Drink runs ahead of the pour step, so it still meets the mixed colour even when that sip empties the cup; a comment there keeps the order from being swapped by accident.

Rounding deserves a thought, because twenty steps of 0.05 need not land exactly on 0. If a sliver remains, a tinted fill weighs the old colour by that sliver, which is invisible. An untinted fill would keep the old tint in that case, which is consistent: the cup was not quite empty. The next pour step clamps to 0 and clears it.

A test should pin the red cup at 0.9 taking two blue steps of 0.05, comparing channels with a small tolerance, and a half-full red cup filled with blue to the top, which should end near (0.5,0,0.5,1). It should check the clamped step at 0.97, and that an empty cup takes the new colour whole. Then it should empty a tinted cup, once exactly and once by overshooting, and expect the starting colour both times. Finally, an untinted fill of a tinted, partly full cup should leave the colour untouched, and a cup without a material should get through all of this using color alone.

@@ -5,6 +5,9 @@
  * "glasspour" plus the instance hash and ends when stopCor is set. FillAll and Tilt kill that tag
  * before starting, so only one loop runs per cup. When a pour empties the cup, SetRefill is
  * scheduled and refills it with autoRefill once the camera no longer sees it.
+ * Tinted liquid is mixed in by amount: every Fill step shifts color by the share that the step
+ * adds to the liquid already in the cup. When scale reaches 0, or on an automatic refill, the mix
+ * is dropped and color returns to the one the cup started with.
  */
 namespace Dollhouse.Extensions 
 {
@@ -31,10 +34,19 @@
 		[Range(0.1f, 20)]
 		public float drinkDelay = 0.5f; 
 		bool stopCor = true; 
+		// Colour of the cup's own liquid, read once in Start. The mix returns to it when the cup
+		// runs empty or is refilled automatically.
+		Color ownColor = Color.clear;
 		// Use this for initialization
 		void Start ()
 		{
 			LiquidSetup ();
+			// The material holds the colour that is really shown, so it wins over the field.
+			ownColor = color;
+			if (mat != null) 
+			{
+				ownColor = mat.GetColor ("_Watercolor");
+			}
 			if (strawSocket != null) 
 			{
 				strawSocket.OnReceivedObject += HandleReceivedObject;
@@ -81,14 +93,10 @@
 				{
 					if (IsEmpty)
 					{
-						// Filling to full also updates _Cutoff and the water collider so the
-						// visuals match.
-						scale=1f;
-						if(mat!=null)
-						{
-							mat.SetFloat ("_Cutoff", Level);
-						}
-						SetWaterCollider ();
+						// The refill is the cup's own liquid, so a tint that is still left in the
+						// cup must not colour it.
+						RestoreOwnColor ();
+						ApplyAmount (1f);
 					}
 				}
 			}
@@ -114,6 +122,8 @@
 
 		void Drink(float speed=0.05f)
 		{
+			// Runs before the pour step, while color still holds the mix that is being drunk. The
+			// last sip empties the cup and drops that mix.
 			base.Drink (speed);
 			stopCor = true;
 			// Stops any fill or pour loop before the single pour step, so a sip cannot run
@@ -126,7 +136,8 @@
 		IEnumerator<float> YFill(float speed, Color color)
 		{
 			// This loop keeps calling Fill after the cup is full. Fill then only turns the water
-			// socket's collider off and returns false, until something sets stopCor.
+			// socket's collider off and returns false, until something sets stopCor. No colour is
+			// mixed in by those calls, as they add no liquid.
 			while (!stopCor) 
 			{
 				Fill (speed, color);
@@ -159,14 +170,65 @@
 			yield return 0.0f;
 		}
 
-		Color CombineColors(Color color1, Color color2)
-		{
-			// Each channel is averaged. For example, red (1,0,0,1) with blue (0,0,1,1) gives
-			// (0.5,0,0.5,1).
-			float newR = (color1.r + color2.r) / 2;
-			float newG = (color1.g + color2.g) / 2;
-			float newB = (color1.b + color2.b) / 2;
-			float newA = (color1.a + color2.a) / 2;
+		// Sets the fill amount and brings everything that depends on it in line: the mixed colour,
+		// the material's _Cutoff value and the water collider.
+		void ApplyAmount(float amount)
+		{
+			scale = amount;
+			// An empty cup holds no mix any more, whether the last step hit 0 or was clamped to it.
+			if (scale <= 0) 
+			{
+				RestoreOwnColor ();
+			}
+			if (mat != null) 
+			{
+				mat.SetFloat ("_Cutoff", Level);
+			}
+			SetWaterCollider ();
+		}
+
+		// Drops the mix. A cup that was never tinted keeps its colour untouched.
+		void RestoreOwnColor()
+		{
+			if (lastColor == Color.clear) 
+			{
+				return;
+			}
+			ApplyColor (ownColor);
+			lastColor = Color.clear;
+		}
+
+		void ApplyColor(Color col)
+		{
+			color = col;
+			if (mat != null) 
+			{
+				mat.SetColor ("_Watercolor", color);
+			}
+		}
+
+		// Mixes the added amount of col into the cup. Has to run before scale changes, because the
+		// share is measured against the liquid that is already there.
+		void MixIn(Color col, float added)
+		{
+			// Nothing added means nothing to mix, and an empty cup would divide zero by zero.
+			if (added <= 0) 
+			{
+				return;
+			}
+			ApplyColor (CombineColors (color, col, added / (scale + added)));
+			lastColor = col;
+		}
+
+		Color CombineColors(Color current, Color added, float share)
+		{
+			// Each channel is weighted by share, the part of the mix that is new. For example, red
+			// (1,0,0,1) with a share of 0.1 of blue (0,0,1,1) gives (0.9,0,0.1,1).
+			float rest = 1 - share;
+			float newR = current.r * rest + added.r * share;
+			float newG = current.g * rest + added.g * share;
+			float newB = current.b * rest + added.b * share;
+			float newA = current.a * rest + added.a * share;
 
 			return new Color(newR, newG, newB, newA);
 		}
@@ -181,6 +243,8 @@
 			FillAll(speed, Color.clear);
 		}
 
+		// The colour shifts towards col step by step while the cup fills, by the amount added.
+		// Color.clear fills without changing the colour.
 		public void FillAll(float speed, Color col)
 		{
 			stopCor = true;
@@ -201,41 +265,23 @@
 				return false;
 			} 
 
-			// Color.clear means no tint. A colour is blended in only when it differs from the last
-			// one added, so repeated fills with the same colour do not keep shifting the mix.
+			// Color.clear means no tint and leaves the mix as it is. Any other colour counts with
+			// the amount that still fits, so repeated fills add up to the right mix.
 			if (col != Color.clear) 
 			{
-				if (lastColor == Color.clear || lastColor != col) 
-				{
-					color = CombineColors (col, color);
-					if (mat != null) 
-					{
-						mat.SetColor ("_Watercolor", color);
-					}
-					lastColor = col;
-				}
+				MixIn (col, Mathf.Min (speed, 1 - scale));
 			}
 			// A step that would pass 1 is clamped instead. For example, at scale 0.97 with speed
-			// 0.05, scale becomes 1 and the method returns false.
+			// 0.05, scale becomes 1, only 0.03 is mixed in and the method returns false.
 			if (speed + scale <= 1)
 			{
-				scale += speed;
-				if (mat != null) 
-				{
-					mat.SetFloat ("_Cutoff", Level);
-				}
-				SetWaterCollider ();
+				ApplyAmount (scale + speed);
 
 				return true;
 			} 
 
-			scale = 1;
-			if (mat != null) 
-			{
-				mat.SetFloat ("_Cutoff", Level);
-			}
 			waterSocket.SetCollider(false);
-			SetWaterCollider();
+			ApplyAmount (1);
 			return false;
 		}
 
@@ -271,22 +317,13 @@
 			}
 			if (scale - speed >= 0) 
 			{
-				scale -= speed;
-				if (mat != null) 
-				{
-					mat.SetFloat ("_Cutoff", Level);
-				}
-				SetWaterCollider ();
+				ApplyAmount (scale - speed);
 				return true;
 			} 
 
-			// Emptying clamps scale to 0 and schedules the refill check.
-			scale = 0;
-			if (mat != null) 
-			{
-				mat.SetFloat ("_Cutoff", Level);
-			}
-			SetWaterCollider ();
+			// Emptying clamps scale to 0, which also drops the mixed colour, and schedules the
+			// refill check.
+			ApplyAmount (0);
 			Invoke ("SetRefill", refillDelay);
 			return false;
 		}
